When the shafts intensity curve is switched off, the shafts behave as if the weather and the time of day did not exist. The overcast intensity target chosen for the weather is never applied. The sun source never moves to the other satellite, so at night the shafts keep following the sun. In this mode the shafts should follow the weather multiplier on top of the intensity set in the inspector, and they should fade out, change source and fade back in when the time of day calls for it. The starting source should also follow the same time-of-day rule used during play, which includes sunset.

Each frame, EGPro_Shafts eases the threshold toward ThresholdTarget and then does everything else inside `if(accessEG.ShaftIntenUseCurve)`. That block also eases intensityMulti toward intensityMulTarget, writes the curve value times intensityMulti into `shafts.sunShaftIntensity`, and calls ShaftsChangeSunTransform once that intensity is at or below 0.02. With the curve off, none of that runs. WexChanges still sets intensityMulTarget to `accessEG.ShaftsOvctBoost` in overcast weather, but nothing reads it. The intensity stays at whatever value the component had. The sun transform stays at whatever ShaftsInit picked.

There is a second problem. The two places that choose a source disagree. ShaftsInit sends Night and Evening to `Satellites[1]`. ShaftsChangeSunTransform also sends SunSet there. A scene that starts at sunset begins on `Satellites[0]` and then switches as soon as the curve brings the intensity low. The rule should live in one place.

My plan starts with that rule. I pull it out into a helper that returns the wanted transform for the current `_tod`, using the fuller Night/Evening/SunSet rule. ShaftsChangeSunTransform keeps its name and simply assigns from the helper. ShaftsInit calls ShaftsChangeSunTransform instead of repeating its own narrower condition. The only start-up difference is at SunSet, where the start now picks `Satellites[1]`. The task names this difference.

The curve-off mode needs a base intensity to scale. I take the value already on the SunShafts component when ShaftsInit first runs, since that is what the user set in the inspector. EnvironmentGator calls ShaftsInit again later, probably when the module is turned back on. By then the intensity on the component may already be scaled or faded, so I capture it only once, behind a bool. The intensityMulti lerp moves out of the curve branch so that both modes ease toward the weather target. For the curve mode this changes nothing, because it was lerped there every frame anyway.

For the swap itself I add a `sourceFade` factor between 0 and 1. While the current source differs from the wanted one, it moves toward 0 with Mathf.MoveTowards at a public SourceFadeSpeed per second. The swap happens when base times multiplier times fade is at or below 0.02, the same limit the curve path uses, so both modes hide the jump the same way. Once the source matches, the fade moves back toward 1. The written intensity is then `baseShaftIntensity*intensityMulti*sourceFade`.

I use MoveTowards rather than the deltaTime Lerp used elsewhere in the file. A Lerp only approaches zero and would drag out the end of the fade, whereas MoveTowards gives a fixed-length fade that surely reaches 0, so the swap always happens. I also clamp the speed to at least 0.01. A zero or negative value in the inspector would otherwise stall the fade, or push it the wrong way, and the source would never change.

A few edge cases matter. If the base or the multiplier is already near zero, the product passes the limit on the first frame and the swap happens at once, which is fine because nothing is visible. ShaftsInit resets `sourceFade` to 1, since it sets the source directly and there is nothing left to hide. If the time of day flips back while a fade is still in progress, the source already matches again, so the fade simply climbs back up without swapping.

Take an example with the curve off, an inspector intensity of 1.0, a speed of 1, and clear weather at Night, where the source is still `Satellites[0]`. Today the intensity stays 1.0 and the shafts keep following `Satellites[0]` all night. With the change, the fade drops by about 1 per second. The product reaches 0.02 after roughly 0.98 seconds, the source moves to `Satellites[1]`, and the intensity climbs back to 1.0 over the next second. In overcast weather with an `ShaftsOvctBoost` of, say, 0.5, the intensity today stays at 1.0. With the change it eases toward 0.5, closing about deltaTime of the gap each frame.

A test should check these points. With the curve off and a mismatched source, the transform changes only once the written intensity is at or below 0.02. The intensity then returns to base times multiplier. The overcast target moves the intensity in this mode. A start at SunSet picks `Satellites[1]`. A second call to ShaftsInit in the middle of a fade does not change the captured base. With the curve on, the written values should be the same as before. The file header comment needs one more sentence for the new mode.

@@ -2,7 +2,9 @@
  * Animates a SunShafts image effect from EnvironmentGator data while the first pro module flag is
  * set. ShaftsInit, run from Start, finds the effect and sets the initial sun source and targets.
  * WexChanges picks intensity and threshold targets for clear or overcast weather. Each frame, the
- * update eases the effect toward those targets and swaps the sun source once intensity is low.
+ * update eases the effect toward those targets and swaps the sun source once intensity is low. With
+ * the intensity curve off, the inspector intensity is scaled by the weather target and faded out and
+ * back in around a sun source swap.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -12,6 +14,10 @@
   public SunShafts shafts;
   private float intensityMulTarget; private Color ThresholdTarget;
   private float intensityMulti = 1.0f;
+  // Speed (per second) of the fade used to hide a sun source swap when no intensity curve is used.
+  public float SourceFadeSpeed = 1.0f;
+  private float baseShaftIntensity = 1.0f; private bool baseIntensityCaptured = false;
+  private float sourceFade = 1.0f;
  
   
   void Start () {
@@ -36,22 +42,41 @@
 	// Lerping by deltaTime closes roughly that fraction of the remaining gap each frame (about
 	// 1/60 at 60 fps), giving an easing rather than a fixed-length fade.
 	shafts.sunThreshold = Color.Lerp(shafts.sunThreshold, ThresholdTarget, 1.0f*Time.deltaTime);
+	intensityMulti = Mathf.Lerp(intensityMulti, intensityMulTarget, 1.0f*Time.deltaTime);
 	if(accessEG.ShaftIntenUseCurve) {
-	  intensityMulti = Mathf.Lerp(intensityMulti, intensityMulTarget, 1.0f*Time.deltaTime);
 	  shafts.sunShaftIntensity = accessEG.ShaftsIntensityCurve.Evaluate(accessEG.TimeRampModifierUniversal)*intensityMulti;
 	  // Swapping the source only at or below 0.02 intensity keeps the jump between satellites from
 	  // being visible.
 	  if(shafts.sunShaftIntensity <= 0.02f) {
 	    ShaftsChangeSunTransform();
 	  }
+	} else {
+	  ShaftsFadeSunTransform();
+	  shafts.sunShaftIntensity = baseShaftIntensity*intensityMulti*sourceFade;
 	}
   }
-  private void ShaftsChangeSunTransform() {
+  private Transform DesiredSunTransform() {
     if( accessEG._tod == EnvironmentGator.TimeOfDay.Night || 
 	    accessEG._tod == EnvironmentGator.TimeOfDay.Evening ||
 		accessEG._tod == EnvironmentGator.TimeOfDay.SunSet)
-		shafts.sunTransform = accessEG.Satellites[1].transform;
-	else shafts.sunTransform = accessEG.Satellites[0].transform;
+		return accessEG.Satellites[1].transform;
+	return accessEG.Satellites[0].transform;
+  }
+  private void ShaftsChangeSunTransform() {
+    shafts.sunTransform = DesiredSunTransform();
+  }
+  // Without a curve nothing brings the intensity down on its own, so the fade does it: it runs
+  // toward zero while the source is wrong, swaps at the same 0.02 limit, then runs back up.
+  private void ShaftsFadeSunTransform() {
+    Transform desired = DesiredSunTransform();
+	float step = Mathf.Max(0.01f, SourceFadeSpeed)*Time.deltaTime;
+	if(shafts.sunTransform != desired) {
+	  sourceFade = Mathf.MoveTowards(sourceFade, 0.0f, step);
+	  if(baseShaftIntensity*intensityMulti*sourceFade <= 0.02f)
+	    shafts.sunTransform = desired;
+	} else {
+	  sourceFade = Mathf.MoveTowards(sourceFade, 1.0f, step);
+	}
   }
   
   private void EGPro_GlobalFog(){}
@@ -63,10 +88,13 @@
   {
     if(shafts == null)
 	  shafts = accessEG.Cameras[0].GetComponent<SunShafts>();
-	if(accessEG._tod == EnvironmentGator.TimeOfDay.Night || 
-	    accessEG._tod == EnvironmentGator.TimeOfDay.Evening )
-		shafts.sunTransform = accessEG.Satellites[1].transform;
-	else shafts.sunTransform = accessEG.Satellites[0].transform;
+	// Read the inspector intensity only once: a later call could otherwise pick up a faded value.
+	if(!baseIntensityCaptured) {
+	  baseShaftIntensity = shafts.sunShaftIntensity;
+	  baseIntensityCaptured = true;
+	}
+	ShaftsChangeSunTransform();
+	sourceFade = 1.0f;
 	WexChanges();
   }
 
